A site whose passport has an INN field that is present but empty or only whitespace shows a blank INN in the site list, even when the client's INN is known. Such a row should show the client's INN, or null if that is null. A filled passport INN must still win.

The row takes its INN from the passport and falls back to clientInn through the ?? operator. That operator reacts to null only, so an empty string counts as a real answer and hides the fallback. The window passes the client's own INN as that last argument, so the right value is already at hand and is simply dropped. Whether ObjectField ever turns an emptied field into null by itself still has to be checked, but a row should not depend on that, and a passport field that someone has cleared probably comes back as an empty string.

Take a passport INN of "" and a clientInn of "7700000000". Today Inn becomes "", and the same happens with "   ", which stays as three spaces. With the new rule both give "7700000000". A passport INN of "7800000000" gives "7800000000" before and after, and a missing passport still yields clientInn.

The Subtitle line just above already treats blank parts as absent with string.IsNullOrWhiteSpace, so I use the same test here. Comparing with "" alone would still let spaces through. Trimming the value is another option, but it would alter filled INNs that are displayed as entered today, which is not the problem. I put the choice in a small private helper so that the passport field is read once and the reason sits next to the rule. RegistryId, LegalName and ServiceType have no fallback here, so their assignments stay as they are.

One result shifts at the edge: with a blank passport INN and a null clientInn, Inn is now null where it used to be the blank string. The property is nullable and already gets null when there is no passport and no client INN, so bindings should cope. The constructor comment promises the fallback only for null and has to be widened. Tests should pin down null, empty, whitespace and filled passport values against a known clientInn, plus the blank passport value with a null clientInn.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// passport may be null. RegistryId, LegalName and ServiceType then stay null, and Inn takes
-    /// clientInn. Inn also takes clientInn when the passport yields null for its INN field.
+    /// clientInn. Inn also takes clientInn when the passport's INN field is null, empty or only
+    /// whitespace. If the client has no INN either, Inn is clientInn as given, null included.
     /// </summary>
     public SiteRow(Site source, string clientName, string brand, SitePassport? passport, string? clientInn)
     {
@@ -60,8 +61,19 @@
         Subtitle = string.Join(" · ", new[] { source.City, source.Address }.Where(s => !string.IsNullOrWhiteSpace(s)));
         RegistryId = passport?.ObjectField(SitePassport.Fields.RegistryId);
         LegalName = passport?.ObjectField(SitePassport.Fields.LegalName);
-        Inn = passport?.ObjectField(SitePassport.Fields.Inn) ?? clientInn;
+        Inn = PickInn(passport?.ObjectField(SitePassport.Fields.Inn), clientInn);
         ServiceType = passport?.ObjectField(SitePassport.Fields.ServiceType);
+    }
+
+    /// <summary>
+    /// The passport's INN wins only when something is written in it. A blank one says nothing
+    /// about the site, so it must not hide the INN known for the client. A filled value is
+    /// returned as it stands, without trimming.
+    /// </summary>
+    private static string? PickInn(string? passportInn, string? clientInn)
+    {
+        if (string.IsNullOrWhiteSpace(passportInn)) return clientInn;
+        return passportInn;
     }
 
     /// <summary>
